The condition tests always fill a condition with a generous buildup, so nothing checks the threshold itself: that a buildup just short of the level leaves the beast unaffected, and that a buildup of exactly the level is enough. Both boundaries should be covered.

Every test here goes through `Fill`. It chooses "Set Beast Condition", submits the condition index, then always submits 5 before waiting. By the header comment, a level 3 beast fills a condition at a buildup of 3. That second submitted value is probably the buildup amount, so every test works well above the threshold. A wrong comparison at the edge, such as `>` where `>=` is meant, or a threshold taken from something other than the level, would pass all three tests.

I want `Fill` to take the buildup as an optional parameter with a default of 5. The three existing tests keep calling `Fill(condition)` and send exactly the same input. The new cases then pass `buildup: 2` and `buildup: 3`. I prefer this to a second helper with a copied input string, because the input sequence should stay in one place.

I use Weak for both cases because its effect shows directly in the log. The starter beast hits the avatar every round. While weak, the hit is drained to 1, so Weak shows up as "Beast conditions: Weak (2 left)" followed by "Avatar(Clone): health 10 -> 9". With a buildup of 3 I assert that order, the same opening the existing Weak test checks. With a buildup of 2 I assert that the log never mentions Weak and never shows the drained 10 -> 9 hit.

For the short case I run two end turns and also require "== Round 2" in the log. Then an empty run that stopped early cannot pass the negative checks. The exact undrained damage is left unasserted because the normal strength is not pinned down by these tests. Under the current helper, only the value 5 is ever exercised. With the change, 2 should give no condition, 3 should give "Weak (2 left)", and 5 keeps its present results.

@@ -13,7 +13,7 @@
         private const int SetBeastCondition = 11, KillBeastTile = 14;
         private const int Anger = 0, Scar = 1, Weak = 3;
 
-        private static string Fill(int condition) => Choose(SetBeastCondition) + $"set {condition} Debug/Submit\npress Debug/Submit\nset 5 Debug/Submit\npress Debug/Submit\nwait 0.5\n";
+        private static string Fill(int condition, int buildup = 5) => Choose(SetBeastCondition) + $"set {condition} Debug/Submit\npress Debug/Submit\nset {buildup} Debug/Submit\npress Debug/Submit\nwait 0.5\n";
         private static string Between(string log, string from, string to)
         {
             int start = log.IndexOf(from);
@@ -54,5 +54,24 @@
             AssertInOrder(log, "Beast conditions: Weak (2 left)", "Avatar(Clone): health 10 -> 9", "== Round 2", "Beast conditions: Weak (1 left)",
                 "Avatar(Clone): health 9 -> 8", "== Round 3", "Beast conditions: none", "Avatar(Clone): health 8 -> 6");
         }
+
+        [Fact]
+        public void ABuildupOfExactlyTheLevelFillsTheCondition()
+        {
+            var (_, log) = Play.Run(Open + Fill(Weak, buildup: 3) + EndTurn, maxSeconds: 30f, level: 3);
+
+            AssertInOrder(log, "Beast conditions: Weak (2 left)", "Avatar(Clone): health 10 -> 9");
+        }
+
+        [Fact]
+        public void ABuildupBelowTheLevelFillsNoCondition()
+        {
+            // 2 falls short of the 3 needed at level 3: no weakness, so the first hit is not drained to 1.
+            var (_, log) = Play.Run(Open + Fill(Weak, buildup: 2) + EndTurn + EndTurn, maxSeconds: 30f, level: 3);
+
+            Assert.Contains("== Round 2", log);
+            Assert.DoesNotContain("Beast conditions: Weak", log);
+            Assert.DoesNotContain("Avatar(Clone): health 10 -> 9", log);
+        }
     }
 }
